The unique and non-unique "create index" statements are written out twice, although they differ only in their leading keyword. Any fix to how the column list or the closing parenthesis is put together has to be made in both places, and nothing catches a missed one. Code that picks the kind of index at run time also has no common type through which to reach the column list. We want the shared behaviour to exist once, with both kinds usable through one type. Existing type names, members, callers and generated SQL must stay as they are.

The header comment already states the situation: there are two bases, and they differ only in their leading keyword. CreateUniqueIndexStatementBase is nevertheless a complete class. It has its own _columnsClause field, a constructor that creates the index clause and the column list, a Columns property, an IndexName override that forwards to IndexClause, and a GetList that assembles the tokens. The one thing in it specific to unique indexes is the literal "create unique index ". The non-unique base has the literal "create index " in the same position in its constructor.

The cause is that both bases derive directly from IndexStatementBase, so there is no level at which "an index that is being created, with columns" exists. That costs two things. A change to GetList, say in how the parenthesis is closed, must be made twice, and forgetting one gives two kinds of index whose SQL is built differently. And a caller that chooses between the kinds from a flag cannot hold the result in one variable and still add columns, unless IndexStatementBase itself offers Columns. It probably does not, since each base here declares that property without override.

I want a level in between, CreateIndexStatementBase, that owns the field, the constructor work, both properties and GetList. The cheapest way there is to let the present non-unique class become that type, because its members are already what the shared version needs. Its constructor gains a keyword argument in place of the literal. CreateNonUniqueIndexStatementBase and CreateUniqueIndexStatementBase then each shrink to a constructor that passes their own literal on.

I considered deriving the unique base from the non-unique one and overriding the keyword. That is less code, but it makes a unique index pass a type test for a non-unique one, which is wrong and would mislead anyone overloading on these types. Moving the members up into IndexStatementBase is also unattractive: index statements that are not creations, such as dropping an index, probably share that class and have no use for a column list. A boolean for uniqueness would put a branch in the shared constructor where a string does the job directly.

Taking a unique index as an example, suppose a caller sets IndexName to "ixu_user" and adds the column "Name". Today the constructor builds the index clause from the keyword "create unique index ", the IndexName setter stores "ixu_user" on that clause, and GetList returns three entries: the index clause, the columns clause holding "Name", and the keyword ")". Afterwards the same literal travels through the base constructor call into new Keyword(keyword), so the clause starts from the same text, and the name and column end up in the same two objects. The non-unique case is the same with "create index ". The trailing space in both literals matters and has to be carried over exactly, so I note it on the parameter.

For callers nothing should move. Both existing type names stay, both remain public and abstract, and their constructors keep the single commandBuilder parameter and their internal access, so the SQLite classes can go on calling them. Code such as CredentialsManager, which declares a CreateUniqueIndexStatementBase and uses Columns and IndexName on it, finds those members one level higher and compiles as before. The _columnsClause field stays protected, so a subclass can still reach it. What callers gain is a new public type they may use when the kind does not matter.

One point needs checking at compile time. IndexClause and ColumnsClause both receive this, and its static type now becomes CreateIndexStatementBase instead of one of the two concrete bases. The constructors of those clauses probably accept IndexStatementBase or something more general, in which case the call binds just as it did. The object passed is the same at run time either way. The order of construction also holds: the index clause is created first, then the column list, both after the IndexStatementBase constructor has run.

The new constructor should be internal like the ones it serves. Its summary already says that this limits subclasses to the assembly, and that becomes more useful now that the constructor accepts arbitrary text as the leading keyword. The header comment has to change too, because it speaks of each constructor creating the clause and the column list, and after this only the shared one does.

A test should pin the command text of both kinds with the same index name, table and two columns, and assert that the texts differ only in "create index " against "create unique index ". A second test can hold each kind in a CreateIndexStatementBase variable, add a column through it and check that the column reaches the text. A type check that a unique statement is not a CreateNonUniqueIndexStatementBase would guard against someone later collapsing the hierarchy in the tempting way.

@@ -1,22 +1,29 @@
 /*
- * Builds "create index" and "create unique index" commands; the two bases differ only in their
- * leading keyword. Each constructor creates the index clause and an empty column list. Callers
+ * Builds "create index" and "create unique index" commands. CreateIndexStatementBase holds all
+ * that the two kinds share; the unique and non-unique bases only supply their leading keyword.
+ * The shared constructor creates the index clause and an empty column list. Callers
  * then set IndexName and ObjectName and add columns. GetList emits the index clause, the columns
  * and a closing parenthesis, and the SQLite classes only bind the shared
  * SQLiteCommandBuilder.Value.
  */
 namespace PritaNor.Blaise.Data.DAL
 {
-    public abstract class CreateNonUniqueIndexStatementBase : IndexStatementBase
+    /// <summary>
+    /// Common base of the statements that create an index. Use this type where it does not matter
+    /// whether the index is unique.
+    /// </summary>
+    public abstract class CreateIndexStatementBase : IndexStatementBase
     {
         protected ColumnsClause _columnsClause;
 
         /// <summary>
         /// The internal constructor limits subclasses to this assembly.
         /// </summary>
-        internal CreateNonUniqueIndexStatementBase(CommandBuilderBase commandBuilder) : base(commandBuilder)
+        /// <param name="commandBuilder">The command builder of the target database.</param>
+        /// <param name="keyword">The leading keyword, including its trailing space.</param>
+        internal CreateIndexStatementBase(CommandBuilderBase commandBuilder, string keyword) : base(commandBuilder)
         {
-            IndexClause = new IndexClause(new Keyword("create index "), this);
+            IndexClause = new IndexClause(new Keyword(keyword), this);
             _columnsClause = new ColumnsClause(this);
         }
 
@@ -42,36 +49,18 @@
         }
     }
 
-    public abstract class CreateUniqueIndexStatementBase : IndexStatementBase
+    public abstract class CreateNonUniqueIndexStatementBase : CreateIndexStatementBase
     {
-        protected  ColumnsClause _columnsClause;
+        internal CreateNonUniqueIndexStatementBase(CommandBuilderBase commandBuilder)
+            : base(commandBuilder, "create index ")
+        { }
+    }
 
+    public abstract class CreateUniqueIndexStatementBase : CreateIndexStatementBase
+    {
         internal CreateUniqueIndexStatementBase(CommandBuilderBase commandBuilder)
-            : base(commandBuilder)
-        {
-            IndexClause = new IndexClause(new Keyword("create unique index "), this);
-            _columnsClause = new ColumnsClause(this);
-        }
-
-        public ColumnsClause Columns
-        {
-            get { return _columnsClause; }
-        }
-
-        public override string IndexName
-        {
-            get { return IndexClause.IndexName; }
-            set { IndexClause.IndexName = value; }
-        }
-
-        protected override TokenList GetList()
-        {
-            TokenList list = new TokenList();
-            list.Add(IndexClause);
-            list.Add(_columnsClause);
-            list.Add(new Keyword(")"));
-            return list;
-        }
+            : base(commandBuilder, "create unique index ")
+        { }
     }
 
     public class SQLiteCreateNonUniqueIndexStatement : CreateNonUniqueIndexStatementBase
